Accumulator columns configured as Boolean, Decimal or DateTime cannot be recomputed today. The value in the Id is discarded, the filter compares against NULL, and no operation ever matches, even when the Id is correct.

Filtering should work for these three types. Booleans should be accepted as 1/0 or true/false. Decimals use a dot as separator, and a comma must never be misread. Dates are plain days, written yyyy-MM-dd or yyyyMMdd, and should match every operation of that day whatever its time. Unreadable values must keep matching nothing, and the integer and string types must behave as now.

ConvertToDataType turns one part of the accumulator Id into the value of a SQL parameter. It has real parsing for the integer types and passes strings through, but Boolean, DateTime and Decimal sit in a group of cases that only break. They end up at null, which the column loop sends as DBNull. The condition becomes an equality against NULL, which is true for no row. So a configuration with such a column is accepted, the query runs without complaint, and the result is always that of an accumulator with no operations.

That is worse than an error, because a perfectly good Id gives the same outcome as a corrupt one. With a Boolean column and the part "1", the present code sends DBNull and matches nothing. After the change it sends true as a bit and matches the rows where the column is set. What happens to the stored row when nothing matches is decided further on; probably it does not survive with useful figures, which makes the silent mismatch more costly.

The natural place for the fix is the same switch, since it already owns the step from text to CLR type and its null result already means "no usable value". I could instead send the raw text and let SQL Server convert it, but then the reading of dates would depend on server settings, and a bad part would raise a conversion error where today it simply matches nothing. Parsing here keeps the existing contract for blank and unreadable parts.

For Boolean I accept both "1"/"0" and the words that bool.TryParse knows, because an Id may have been put together either in SQL or in .NET, and the two render a bit differently. I have not confirmed which form the writers of the Id use, so taking both is the safer choice. Anything else, such as "2" or "yes", stays null rather than being guessed at.

Decimal needs care with culture. A plain decimal.TryParse follows the thread culture, so the same stored Id could mean different amounts on different hosts. I fix it to the invariant culture, and I leave out the thousands separator on purpose: with the usual number style "1,5" would be read as 15, which is a wrong match rather than no match. With the restricted style "12.50" gives 12.50 and "1,5" gives null, so it still matches nothing. Surrounding blanks are tolerated, as the integer parsers already do.

Dates have a limit that comes from the Id itself: its parts are separated by colons, so a time of day written in the usual way cannot fit inside one part. A part can therefore only name a day, and I accept exactly yyyy-MM-dd and yyyyMMdd, which cannot be confused with a day-first or month-first order. But comparing a datetime column for equality with midnight would miss nearly everything. For "2024-03-15", an operation at 10:30 that day would not match. So the loop compares the column cast to date when its type is DateTime, and that row does match. The other types keep the bare bracketed column, with the same doubling of the closing bracket in the name.

I leave Float64 with the unsupported types, because exact equality on a floating-point column is unreliable and would only appear to work. Binary and the text types in that group also stay as they are. The summary on ConvertToDataType currently says that only integers and strings yield a value, so it has to be reworded along with the switch. The services for banking, psp and the others pass their own table name and accumulator, and nothing in that call changes; they only gain working filters where a configuration uses these types.

A test should pin the values reaching the parameter: "1", "0" and "True" for Boolean, "12.50" against "1,5" for Decimal, and both date forms plus a day-first "15/03/2024", which must give DBNull. Against a database, I would want two operations on the same day at different times counted together and one on the next day left out, plus an Int32 column with "abc" still matching nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -68,11 +69,21 @@
 
     public abstract Task RecomputeRegisteredAcumulatorsAsync(int? tenantId);
 
+    // Id parts are split on ':', so a date part can only name a day, never a time of day.
+    private static readonly string[] IdDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+    // Thousands separators are left out, so "1,5" is rejected instead of being read as 15.
+    private const NumberStyles IdDecimalStyles = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
-    /// Parses an Id part into the CLR type for its column. Only the four integer types and the two
-    /// string types yield a value. Blank or unparsable input and every other type give null, which
-    /// the caller sends as DBNull. For example, Int32 with "abc" becomes DBNull, and an equality
-    /// test against NULL matches no rows.
+    /// Parses an Id part into the CLR type for its column. The four integer types, the two string
+    /// types, Boolean, Decimal and DateTime (a day without time) yield a value. Decimals and dates
+    /// are read with the invariant culture. Blank or unparsable input and every other type give
+    /// null, which the caller sends as DBNull. For example, Int32 with "abc" becomes DBNull, and
+    /// an equality test against NULL matches no rows.
     /// </summary>
     private static object ConvertToDataType(DataType dataType, string value)
     {
@@ -104,11 +115,30 @@
               return r8;
             break;
 
+          case DataType.Boolean:
+            // SQL Server renders a bit as "1" or "0", .NET as "True" or "False".
+            switch (value.Trim())
+            {
+              case "1": return true;
+              case "0": return false;
+            }
+
+            if (bool.TryParse(value, out var rBool))
+              return rBool;
+            break;
+
+          case DataType.Decimal:
+            if (decimal.TryParse(value, IdDecimalStyles, CultureInfo.InvariantCulture, out var rDec))
+              return rDec;
+            break;
+
+          case DataType.DateTime:
+            if (DateTime.TryParseExact(value.Trim(), IdDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var rDate))
+              return rDate;
+            break;
+
           case DataType.Binary:
-          case DataType.Boolean:
           case DataType.DblText:
-          case DataType.DateTime:
-          case DataType.Decimal:
           case DataType.Float64:
           case DataType.String8:
             break;
@@ -218,7 +248,13 @@
       for (int i = 0; i < columns.Length; i++)
       {
         paramName = $"@p_column_{col++}";
-        sb.Append($"   and [{columns[i].ColumnName?.Replace("]", "]]")}] = {paramName}\n");
+        string column = $"[{columns[i].ColumnName?.Replace("]", "]]")}]";
+
+        // The Id part names a whole day, so the time of day in the column is ignored.
+        if (columns[i].DataType == DataType.DateTime)
+          column = $"cast({column} as date)";
+
+        sb.Append($"   and {column} = {paramName}\n");
         parameters.Add(new SqlParameter(paramName, ConvertToSqlDbType(columns[i].DataType)) { Value = ConvertToDataType(columns[i].DataType, accumulatorValues[i]) ?? DBNull.Value });
       }
 
